The computer player ignores most of its legal moves. A position stops gaining candidate replies after its first few visits, some of those replies can be the same move stored twice, and everything else is never examined, however long the search runs. Each simulation also spends time re-scanning the whole tree, and that cost grows with the tree.

The search should try every legal move in the current position and keep widening deeper positions as they attract simulations, without duplicates. The move finally chosen should favour well-examined candidates over barely sampled ones. Callers and the seven-second budget stay as they are.

The defect sits in how `select` divides its work. While `node.visitCount` is below the cutoff of 5 it hands over to `RunSimulationStrategy`, which generates the children afresh and returns one of them by weighted draw. From five visits on it ranks `node.children` and nothing else. `RunSimulationStrategy` raises `visitCount` on every call, so a node that starts at zero gets at most five expansions. After that its set of candidates is closed for good.

For the position the computer is about to move from, that is a hard ceiling on what it can play. With thirty legal moves, at most five are ever stored, and the remaining twenty-five or more cannot be chosen even if one of them wins at once. More time does not help, because the extra simulations only go deeper under the same few moves.

The ceiling is effectively lower still, because the draw does not look at what is already stored. Take three legal moves with weights 2, 3 and 5. The second draw repeats the first with probability 0.04 + 0.09 + 0.25, which is 0.38. The repeat is a new object with its own board array, and `IsInTree` compares `piecePlacement` by reference, so it counts as new and is attached beside its twin. The statistics for one move are then split over two nodes.

`IsInTree` is a problem of its own. It walks from `MCTS_Tree.Root` through all the children until it meets the node, once per level on the way down and again per level on the way up. A fresh node is the worst case, since the whole tree is visited before the answer is no. The fixed time budget therefore buys fewer simulations the larger the tree gets, and a wider tree would make this worse. I have to deal with both together.

The descent already knows the answer that walk is looking for. A node is new exactly when it has just come from the expansion step, and every other node was reached through stored children. So `select` can report through an `out` parameter whether it returned a new node, and `MCTSBody` can stop there. The way back up needs no membership test either: following `parent` until it is null reaches the same ancestors with the same alternating sign.

This also clears up a smaller fault. Today the descent ends on a stored node when that position is already won or lost, and `addToTree` is then called regardless, so the same node is appended to its parent's children again on every such visit. In the new flow only a node that came from expansion is attached. A stored end position is still scored and backed up, but it stays in the list once.

The simplest widening rule would be to expand every node completely before ranking anything. I want that at the search start, because this is where the actual move is picked and leaving a legal move untried is the fault itself. Deeper down it would spend nearly everything on breadth: with about thirty moves per position, each child of the start would need some thirty simulations before its best reply was visited a second time. Raising the cutoff from 5 to a larger constant has the same drawback and still leaves a ceiling.

So below the start I let the allowance grow with use: at least five children, and otherwise twice the square root of the simulations that have passed through the node, rounded down. The first five passes expand, as the early visits do now. The sixth ranks, because the allowance is still five. The ninth gives 2 · 3 = 6 and admits a sixth child, and after a hundred passes twenty are allowed. Popular replies open up steadily while rarely visited ones stay narrow.

That rule needs a dependable count of passes. `visitCount` is raised in the expansion step but not in the ranking branch, and whether `ComputeAverage` raises it as well is something I would still have to check. I prefer not to hang the widening on it, so the class keeps a small record per node with its own counter and a flag saying that no untried move is left. The counting of `visitCount` on expansion stays, so the formulas that read it are fed the same way. The records are emptied whenever a new tree is built. Otherwise they survive with the reused subtree, which is what lets a former inner node become the search start and then have its missing moves filled in.

I considered holding the unexpanded children in that record instead of generating them again. Each carries a board copy and a lookup table, though, so keeping up to thirty per node for the whole tree is a lot of memory to save work that today's expansion already does every time. Generating and then filtering out stored moves is enough. The comparison of start and end square that `RunCoreAI` uses to find a stored child serves both purposes, so it moves into one helper.

The weighted draw keeps its role but now decides the order in which moves are tried, not which ones are tried at all. With the weights 2, 3 and 5, if the third move is stored first, the next draw is between 2 and 3, and the third pass takes whatever remains. When only one untried move is left the node is marked as fully expanded, so later passes do not generate children for nothing. A node with no legal moves is marked too, and it still makes `select` return null and the simulation is abandoned.

The final pick has to follow. It adds `1 / Math.Sqrt(visitCount)` to the score, which rewards moves that were looked at least. With a handful of candidates that is a mild oddity, but with every legal move present it becomes serious: a move with one visit and a lucky score of 1 is valued at 2, ahead of a move at 0.5 over 100 visits, valued at 0.6. Subtracting the same term gives 0 and 0.4, and the well-tested move wins. The pair in the existing comment turns round as well: 0.2 with 4 visits goes from 0.7 to -0.3, and 0.5 with 100 visits goes from 0.6 to 0.4.

Callers build an `MCTS` from a board, call `UpdateAIGameBoard` and ask `TellMeOhMagicEightBall` for a move, and none of those signatures change. What they notice is which move comes back. Asking for a move in a finished game was never meaningful, and I leave it that way. The start position would be scored repeatedly without gaining children, and there would be no move to return.

Tests should pin the properties, not a particular move, since the draws are random. After a search from a position with a known number of legal moves, given enough simulations, the chosen node's parent should hold each of them exactly once. A board where exactly one move wins immediately is the most telling case, because today that move may simply never be drawn. Two consecutive requests with an opponent reply in between would cover the reused subtree, where the new start must also end up with all its moves.

@@ -3,9 +3,11 @@
  * and 'B' mark the two sides' pieces and ' ' marks an empty square. Each request first tries to
  * reuse the subtree below the last chosen node by matching the current board against that node's
  * generated children, and rebuilds the shared MCTS_Tree otherwise. It then runs simulations for
- * seven seconds. Each simulation descends by selection, attaches the first freshly generated node,
- * plays random moves to an end state and backs the ±1 result up through the parents with
- * alternating sign. UpdateAIGameBoard must be called before a move is requested.
+ * seven seconds. Each simulation descends by selection, attaches at most one move that is not yet
+ * stored, plays random moves to an end state and backs the ±1 result up through the parents with
+ * alternating sign. The position being searched gets every legal move as a child; positions below
+ * it widen as simulations pass through them. UpdateAIGameBoard must be called before a move is
+ * requested.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -37,6 +39,35 @@
         private MCTSNode nodeWeLeftOffWith;
 
         /// <summary>
+        /// Children every node below the search start may gain before its simulations count.
+        /// </summary>
+        private const int ExpansionCutoff = 5;
+        /// <summary>
+        /// Beyond the cutoff, a node may hold this many children per square root of simulations.
+        /// </summary>
+        private const double WideningFactor = 2.0;
+
+        /// <summary>
+        /// How far the search has got with opening up one node.
+        /// </summary>
+        private class NodeProgress
+        {
+            /// <summary>
+            /// Simulations that passed through the node on their way down.
+            /// </summary>
+            public int Simulations;
+            /// <summary>
+            /// True once every legal move of the node is stored among its children.
+            /// </summary>
+            public bool FullyExpanded;
+        }
+
+        /// <summary>
+        /// Progress of the nodes in the current tree; emptied whenever a new tree is built.
+        /// </summary>
+        private Dictionary<MCTSNode, NodeProgress> progressByNode = new Dictionary<MCTSNode, NodeProgress>();
+
+        /// <summary>
         /// Takes the AI's side from player2's colour, 'B' when black and 'W' otherwise, and builds
         /// an initial tree from the given board.
         /// </summary>
@@ -114,8 +145,7 @@
             //Check each child node in the tree for the first position that matches the current board state. If none are found, construct a new tree
             if (nodeWeLeftOffWith == null)
             {
-                MCTS_Tree.CreateNewTree(boardPosition, label);
-                nodeWeLeftOffWith = MCTS_Tree.Root;
+                StartNewTree(boardPosition, label);
             }
             else
             {
@@ -141,7 +171,7 @@
                         // If the matched move already exists among the stored children, that
                         // stored node is reused so its visits and score survive; otherwise the
                         // fresh node is attached.
-                        MCTSNode searched = nodeWeLeftOffWith.children.Find(c => c.move.startingPosition == childNode.move.startingPosition && c.move.endingPosition == childNode.move.endingPosition);
+                        MCTSNode searched = FindStoredChild(nodeWeLeftOffWith, childNode.move);
                         if (searched == null)
                             nodeWeLeftOffWith.AddChild(childNode);
                         nodeWeLeftOffWith = searched ?? childNode;
@@ -152,8 +182,7 @@
                 // search restarts from a new root.
                 if (nodeWeLeftOffWith == lastNode)
                 {
-                    MCTS_Tree.CreateNewTree(boardPosition, label);
-                    nodeWeLeftOffWith = MCTS_Tree.Root;
+                    StartNewTree(boardPosition, label);
                 }
             }
 
@@ -167,19 +196,20 @@
                 MCTSBody(nodeWeLeftOffWith);
             }
 
-            // The final pick adds a bonus that shrinks with visits. Example: score 0.2 with 4
-            // visits gives 0.2 + 1/2 = 0.7, and score 0.5 with 100 visits gives 0.6, so the first
-            // is chosen.
-            int explorationConstant = 1;
+            // The final pick subtracts a penalty that shrinks with visits, so a lucky score from a
+            // few playouts does not beat a well-examined move. Example: score 0.2 with 4 visits
+            // gives 0.2 - 1/2 = -0.3, and score 0.5 with 100 visits gives 0.4, so the second is
+            // chosen.
+            int uncertaintyPenalty = 1;
             double bestValue = double.MinValue;
             MCTSNode selectedNode = null;
             foreach (MCTSNode n1 in nodeWeLeftOffWith.children)
             {
-                double uctValue = n1.score + explorationConstant / Math.Sqrt(n1.visitCount);
-                if (uctValue > bestValue)
+                double secureValue = n1.score - uncertaintyPenalty / Math.Sqrt(n1.visitCount);
+                if (secureValue > bestValue)
                 {
                     selectedNode = n1;
-                    bestValue = uctValue;
+                    bestValue = secureValue;
                 }
             }
             BestMove = selectedNode.move;
@@ -193,112 +223,104 @@
         /// <summary>
         /// Run a simulation.
         /// </summary>
-        private void MCTSBody(MCTSNode currentNode)
-        {
-            // Remembers the last node that was already in the tree, where backpropagation starts
-            // after the new node is scored.
-            MCTSNode previousNode = null;
-            // Descends while the node is in the tree and neither side has won; a freshly generated
-            // node fails the IsInTree test and ends the descent.
-            while (IsInTree(currentNode, MCTS_Tree.Root) && !playerToMoveWins(currentNode) && !playerToMoveLoses(currentNode))
-            {
-                previousNode = currentNode;
-                currentNode = select(currentNode);
-                // select returns null for a node without children, which abandons this simulation
-                // with no score updates.
+        private void MCTSBody(MCTSNode startNode)
+        {
+            MCTSNode currentNode = startNode;
+            // Set by select when it returns a move that is not stored in the tree yet.
+            bool isNewNode = false;
+            // Descends through stored nodes while neither side has won; a new node ends the
+            // descent.
+            while (!isNewNode && !playerToMoveWins(currentNode) && !playerToMoveLoses(currentNode))
+            {
+                currentNode = select(currentNode, currentNode == startNode, out isNewNode);
+                // select returns null for a node without legal moves, which abandons this
+                // simulation with no score updates.
                 if (currentNode == null)
                     return;
             }
-            addToTree(currentNode.parent, currentNode);
+            // A descent that ends on a stored end position must not attach that node again.
+            if (isNewNode)
+                addToTree(currentNode.parent, currentNode);
             int win = playOut(currentNode);
-            // playOut scores from the view of the player to move at the new node, so the node
+            // playOut scores from the view of the player to move at the reached node, so the node
             // itself, reached by the opponent's move, is credited with the negated result.
             currentNode.ComputeAverage(-win);
-            currentNode = previousNode;
             // The sign flips at each step up because consecutive levels belong to alternating
-            // players; the loop ends at the root, whose parent is null.
-            while (IsInTree(currentNode, MCTS_Tree.Root))
-            {
-                currentNode.ComputeAverage(win);
+            // players; the loop ends after the root, whose parent is null.
+            for (MCTSNode ancestor = currentNode.parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                ancestor.ComputeAverage(win);
                 win = -win;
-                currentNode = currentNode.parent;
-                if (currentNode == null)
-                    return;
-            }
-        }
-
-
-        /// <summary>
-        /// Checks to see if the node is currently in the tree's data structure
-        /// </summary>
-        private bool IsInTree(MCTSNode nodeToFind, MCTSNode whereToFindNode)
-        {
-            // == on the board arrays compares references, not contents. The search is a
-            // depth-first walk of the whole subtree, so its cost grows with the tree.
-            if (whereToFindNode.piecePlacement == nodeToFind.piecePlacement && whereToFindNode.whoToMove == nodeToFind.whoToMove
-                && whereToFindNode.move == nodeToFind.move)
-            {
+            }
+        }
+
+
+        /// <summary>
+        /// Decides whether a simulation at this node tries a new move or ranks the stored ones
+        /// </summary>
+        private bool ShouldExpand(MCTSNode node, NodeProgress progress, bool isSearchStart)
+        {
+            if (progress.FullyExpanded)
+                return false;
+            // The move to play is picked here, so no legal move may be left out.
+            if (isSearchStart)
                 return true;
-            }
-            if (whereToFindNode.childrenCount > 0)
-            {
-                foreach (MCTSNode child in whereToFindNode.children)
-                {
-                    if (IsInTree(nodeToFind, child))
-                        return true;
-                }
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Below five visits a node expands by weighted random choice. From five visits on,
-        /// children are ranked by score plus an exploration term plus a transition-weight bias that
-        /// fades as the child is visited.
-        /// </summary>
-        private MCTSNode select(MCTSNode node)
+            // Example: 6 simulations allow 5 children, 9 allow 6 and 100 allow 20.
+            int allowedChildren = Math.Max(ExpansionCutoff, (int)(WideningFactor * Math.Sqrt(progress.Simulations)));
+            return node.childrenCount < allowedChildren;
+        }
+
+
+        /// <summary>
+        /// While the node may still widen, an untried move is drawn by weighted random choice and
+        /// isNewNode is true. Otherwise the stored children are ranked by score plus an exploration
+        /// term plus a transition-weight bias that fades as the child is visited.
+        /// </summary>
+        private MCTSNode select(MCTSNode node, bool isSearchStart, out bool isNewNode)
         {
             int explorationConstant = 5;
             int transitionWeight = 10;
-            int cutoff = 5;
-
-            if (node.visitCount >= cutoff)
-            {
-                MCTSNode selectedNode = null;
-                double bestValue = double.MinValue;
-                foreach (MCTSNode n in node.children)
+
+            NodeProgress progress = GetProgress(node);
+            progress.Simulations++;
+
+            isNewNode = ShouldExpand(node, progress, isSearchStart);
+            if (isNewNode)
+                return RunSimulationStrategy(node);
+
+            MCTSNode selectedNode = null;
+            double bestValue = double.MinValue;
+            foreach (MCTSNode n in node.children)
+            {
+                // Example of the exploration term: parent 20 visits, child 4 visits gives
+                // sqrt(5·ln20/4) ≈ 1.94.
+                double uctValue = n.score + (Math.Sqrt(explorationConstant * Math.Log(node.visitCount) / n.visitCount)
+                    + transitionWeight * TransitionProbabilities.GetWeight(n.move, n.piecePlacement) / (n.visitCount + 1));
+                if (uctValue > bestValue)
                 {
-                    // For a child with zero visits the division yields infinity in double
-                    // arithmetic, so unvisited children are taken before visited ones. Example of
-                    // the exploration term: parent 20 visits, child 4 visits gives sqrt(5·ln20/4)
-                    // ≈ 1.94.
-                    double uctValue = n.score + (Math.Sqrt(explorationConstant * Math.Log(node.visitCount) / n.visitCount)
-                        + transitionWeight * TransitionProbabilities.GetWeight(n.move, n.piecePlacement) / (n.visitCount + 1));
-                    if (uctValue > bestValue)
-                    {
-                        selectedNode = n;
-                        bestValue = uctValue;
-                    }
+                    selectedNode = n;
+                    bestValue = uctValue;
                 }
-                return selectedNode;
-            }
-            return RunSimulationStrategy(node);
-
-
-        }
-
-
-        /// <summary>
-        /// Run a simulated playout under the Simulation policy
+            }
+            return selectedNode;
+
+
+        }
+
+
+        /// <summary>
+        /// Draws one move that is not stored below the node yet, weighted by transition probability
         /// </summary>
         private MCTSNode RunSimulationStrategy(MCTSNode node)
         {
-            // The visit is counted here, so a node switches to UCT ranking once it reaches five
-            // visits.
+            // Expanding counts as a visit of the node.
             node.visitCount++;
 
-            List<MCTSNode> children = GetChildrenNodes(node);
+            List<MCTSNode> children = GetUntriedChildren(node);
+            // The last untried move is about to be taken, or there was none to begin with.
+            if (children.Count <= 1)
+                GetProgress(node).FullyExpanded = true;
+
             double transitionalSum = 0;
             foreach (MCTSNode child in children)
             {
@@ -322,6 +344,45 @@
 
             // Reached when there are no children.
             return null;
+        }
+
+        /// <summary>
+        /// Drops the kept tree and its progress records and starts again from the given board.
+        /// </summary>
+        private void StartNewTree(char[,] boardPosition, char label)
+        {
+            MCTS_Tree.CreateNewTree(boardPosition, label);
+            nodeWeLeftOffWith = MCTS_Tree.Root;
+            progressByNode.Clear();
+        }
+
+        private NodeProgress GetProgress(MCTSNode node)
+        {
+            NodeProgress progress;
+            if (!progressByNode.TryGetValue(node, out progress))
+            {
+                progress = new NodeProgress();
+                progressByNode.Add(node, progress);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Returns the stored child reached by the same start and end square, or null.
+        /// </summary>
+        private MCTSNode FindStoredChild(MCTSNode node, Move move)
+        {
+            if (node.childrenCount == 0)
+                return null;
+            return node.children.Find(c => c.move.startingPosition == move.startingPosition && c.move.endingPosition == move.endingPosition);
+        }
+
+        /// <summary>
+        /// Generates the legal moves of the node that are not among its stored children.
+        /// </summary>
+        private List<MCTSNode> GetUntriedChildren(MCTSNode node)
+        {
+            return GetChildrenNodes(node).Where(c => FindStoredChild(node, c.move) == null).ToList();
         }
 
         private void addToTree(MCTSNode parent, MCTSNode child)
